The troubleshooting tests leave several parts of the view model's behaviour unchecked. Nothing shows that disposing every issue while the check is still running returns the state to None and the status to the plain checking message. Nothing shows that queued investigations run strictly one after another in the order their issues were created. Nothing covers an investigation that resolves its own issue, or that the report option disappears again. These are the paths a real troubleshooting session takes, so regressions there would go unnoticed. The tests should pin them down without loosening any existing check.

The test class builds a fresh TroubleshootingComponentViewModel for each test and drives it only through CreateDetectedIssue, the handles it returns, and the IsCheckingForIssues flag. It then reads State, Status, HasDetectedIssues, DetectedIssues, HasNoResolution, IsShowingGenerateReport and IsFindingResolutions. There are three tests. The first walks issues in and out of the list. The second covers a check that ends with nothing found. The third covers the investigation queue with one callback that blocks and one issue that is closed while queued.

The first test only removes issues after IsCheckingForIssues has been set to false. So the path "issues found, then all closed while the check is still running" is never exercised. The opening assertions show that with no issues and the check running, State is None and Status is LocalizedStrings.CheckingForIssues. A view model that only computed this at construction, or that never returned State to None once it had been Bad, would still pass today. I want a test that creates two issues while checking and sees the count in CheckingForIssuesDetected go 2, then 1. After both are disposed it should see None and CheckingForIssues again, and HasDetectedIssues false. For example, with two live issues the expected status is string.Format(LocalizedStrings.CheckingForIssuesDetected, 2). After one Dispose the count is 1. After both, the status is the unformatted CheckingForIssues string.

The first test only checks what is left after a removal, through Assert.Single on DetectedIssues. While both issues are live, it never checks that both are in the list. A short assertion right after HasDetectedIssues will do this. I will use Assert.Contains with a ReferenceEquals predicate for each of first and second. I use the predicate form on purpose. I do not know the element type of DetectedIssues, and the handle's static type may not match it. Assert.Contains with an element argument could then fail to infer its type argument. The predicate form works for any element type and tests identity, which matches how the existing Assert.Same check treats the handles.

CheckEnded_WithNoIssues_ShowsGood asserts the state and the two flags but not the collection itself. Adding HasDetectedIssues false and Assert.Empty on DetectedIssues makes the "no issues" premise explicit. I leave the status text alone there. The lines here give no string for "check ended, nothing found", and I will not guess one.

The investigation test asserts HasNoResolution false while the check is still running. It asserts IsShowingGenerateReport only once, when it turns true. Its comment says the report option "appears with" HasNoResolution. The matching assertions that it is absent before and after that point are missing. I will assert IsShowingGenerateReport false next to the "still checking" HasNoResolution check. I will assert it false again after the last issue is disposed. The second assertion agrees with CheckEnded_WithNoIssues_ShowsGood. That test already shows the flag is false once the check has ended with no issues, which is exactly the state after issue.Dispose.

The existing comment says callbacks run one at a time, and the skipped issue shows that a closed issue is dropped. But the test never shows that a second live callback waits for the first and then runs. A queue that ran callbacks in parallel would still pass. So would a queue that dropped everything behind a blocking callback, because the only other entry is disposed. I want a new test with two issues. The first callback records "first start", awaits a TaskCompletionSource, then records "first end". The second records "second". The recording goes into a List<string>, which needs a using for System.Collections.Generic. The callbacks run one after another, so plain list access is enough.

For the "second has not started" part I wait until the list holds one entry. I then give the queue a short extra delay of 50 ms before asserting that the list is exactly { "first start" }. Without the delay, that assertion is trivially true at the instant after the wait. After release.SetResult(true) I wait for IsFindingResolutions to go false. The list must then be { "first start", "first end", "second" }. Today the suite accepts an interleaving such as { "first start", "second", "first end" }, and this test rejects it. Assert.Equal between a string array and the list infers string, so the comparison is element by element.

The other missing path is an investigation that succeeds. The existing comment says the callback receives the issue's handle. The header says each handle's Dispose removes the issue, and Assert.Same(issue, investigated) shows the handle passed in is the issue itself. So a callback that calls handle.Dispose() is the natural way for an investigation to resolve its own problem. The new test creates one issue whose callback does just that. It waits for HasDetectedIssues to go false and for IsFindingResolutions to go false, then ends the check. The expectation is State Good, HasNoResolution false and IsShowingGenerateReport false.

That last expectation is the opposite of the unresolved case in the existing investigation test. There, ending the check with the issue still open turns both flags true. So together the two tests pin down that "no resolution" depends on the issue surviving its investigation. It is not simply a matter of an investigation having run. The test also disposes the returned handle once more afterwards and checks that State stays Good. This matches the idempotent Dispose the first test already relies on.

I call the callback outside of the returned variable by going through the handle parameter. I do not capture the variable being declared. A lambda that referred to the local it is being assigned to would not compile, because the local is used before its declaration. The handle parameter avoids that. It is also the way a real investigation would reach its own issue.

Several edge cases need to hold. First, no test may rely on callback timing beyond what WaitUntil polls for. Every wait is on an observable condition, and the existing WaitUntil still asserts when it times out. The one fixed delay only gives a wrongly concurrent queue a chance to show itself. It is not needed for the correct behaviour to pass. Second, issues created without a callback must not start a resolution pass. The new "dispose while checking" test uses the two-argument overload, as the first test does, so IsFindingResolutions never comes into it. Third, xUnit gives each test its own instance, so the blocked TaskCompletionSource in one test cannot leak into another.

The header comment describes what the class tests. It should also mention that investigations run one at a time in creation order, and that a callback can resolve its issue by disposing the handle it receives. That keeps the comment true once the new tests exist. No existing assertion is removed or weakened. The new assertions only add checks alongside the ones already there, and all of them go through members the tests already use.

@@ -2,10 +2,12 @@
  * Tests how the troubleshooting view model turns detected issues into its state and status text,
  * and how it runs each issue's investigation callback. Every issue comes back as a handle whose
  * Dispose removes it. The status wording depends on both the number of open issues and whether the
- * issue check is still running. xUnit builds a new class instance for each test, so each test
- * starts from a fresh view model.
+ * issue check is still running. Investigations run one at a time in the order their issues were
+ * created, and a callback can resolve its issue by disposing the handle it receives. xUnit builds
+ * a new class instance for each test, so each test starts from a fresh view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.ServerConfigurator.Interfaces;
 using NationalInstruments.Skyline.ServerConfigurator.Properties;
@@ -38,6 +40,9 @@
             var second = _troubleshooting.CreateDetectedIssue(_troubleshooting, "second");
             Assert.Equal(string.Format(LocalizedStrings.DetectedIssueCount, 2), _troubleshooting.Status);
             Assert.True(_troubleshooting.HasDetectedIssues);
+            // Both live handles are listed until they are disposed.
+            Assert.Contains(_troubleshooting.DetectedIssues, detected => ReferenceEquals(detected, first));
+            Assert.Contains(_troubleshooting.DetectedIssues, detected => ReferenceEquals(detected, second));
 
             first.Dispose();
             // The second Dispose changes nothing: state and status reflect only one removal.
@@ -54,11 +59,32 @@
         }
 
         [Fact]
+        public void Issues_AllDisposedWhileChecking_ReturnToNone()
+        {
+            var first = _troubleshooting.CreateDetectedIssue(_troubleshooting, "first");
+            var second = _troubleshooting.CreateDetectedIssue(_troubleshooting, "second");
+            // While checking, the count follows every addition and removal.
+            Assert.Equal(string.Format(LocalizedStrings.CheckingForIssuesDetected, 2), _troubleshooting.Status);
+
+            first.Dispose();
+            Assert.Equal(ComponentState.Bad, _troubleshooting.State);
+            Assert.Equal(string.Format(LocalizedStrings.CheckingForIssuesDetected, 1), _troubleshooting.Status);
+
+            second.Dispose();
+            // With the check still running and nothing left, state and status go back to the start.
+            Assert.Equal(ComponentState.None, _troubleshooting.State);
+            Assert.Equal(LocalizedStrings.CheckingForIssues, _troubleshooting.Status);
+            Assert.False(_troubleshooting.HasDetectedIssues);
+        }
+
+        [Fact]
         public void CheckEnded_WithNoIssues_ShowsGood()
         {
             _troubleshooting.IsCheckingForIssues = false;
 
             Assert.Equal(ComponentState.Good, _troubleshooting.State);
+            Assert.False(_troubleshooting.HasDetectedIssues);
+            Assert.Empty(_troubleshooting.DetectedIssues);
             Assert.False(_troubleshooting.HasNoResolution);
             Assert.False(_troubleshooting.IsShowingGenerateReport);
         }
@@ -101,6 +127,7 @@
             Assert.Equal(1, runs);
             // Still checking for issues, so "no resolution" waits for the check to end.
             Assert.False(_troubleshooting.HasNoResolution);
+            Assert.False(_troubleshooting.IsShowingGenerateReport);
             _troubleshooting.IsCheckingForIssues = false;
             // Once investigations finish without closing the issue and the check has ended,
             // HasNoResolution turns true and the report option appears with it.
@@ -108,8 +135,60 @@
             Assert.True(_troubleshooting.IsShowingGenerateReport);
 
             issue.Dispose();
-            // Closing the last issue clears the flag again.
-            Assert.False(_troubleshooting.HasNoResolution);
+            // Closing the last issue clears the flag again, and the report option goes with it.
+            Assert.False(_troubleshooting.HasNoResolution);
+            Assert.False(_troubleshooting.IsShowingGenerateReport);
+        }
+
+        [Fact]
+        public async Task Investigations_RunOneAtATimeInCreationOrder()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var order = new List<string>();
+            _troubleshooting.CreateDetectedIssue(_troubleshooting, "first", async (troubleshooting, handle) =>
+            {
+                order.Add("first start");
+                await release.Task;
+                order.Add("first end");
+            });
+            _troubleshooting.CreateDetectedIssue(_troubleshooting, "second", (troubleshooting, handle) =>
+            {
+                order.Add("second");
+                return Task.CompletedTask;
+            });
+
+            await WaitUntil(() => order.Count == 1);
+            // Give a wrongly concurrent queue the chance to start the second callback early.
+            await Task.Delay(50);
+            Assert.Equal(new[] { "first start" }, order);
+
+            release.SetResult(true);
+            await WaitUntil(() => !_troubleshooting.IsFindingResolutions);
+            Assert.Equal(new[] { "first start", "first end", "second" }, order);
+        }
+
+        [Fact]
+        public async Task Investigation_ThatDisposesItsHandle_ResolvesTheIssue()
+        {
+            // The callback resolves its issue by disposing the handle it is given.
+            var issue = _troubleshooting.CreateDetectedIssue(_troubleshooting, "resolvable", (troubleshooting, handle) =>
+            {
+                handle.Dispose();
+                return Task.CompletedTask;
+            });
+
+            await WaitUntil(() => !_troubleshooting.HasDetectedIssues);
+            await WaitUntil(() => !_troubleshooting.IsFindingResolutions);
+            _troubleshooting.IsCheckingForIssues = false;
+
+            // A resolved issue leaves nothing behind, so there is no "no resolution" and no report.
+            Assert.Equal(ComponentState.Good, _troubleshooting.State);
+            Assert.False(_troubleshooting.HasNoResolution);
+            Assert.False(_troubleshooting.IsShowingGenerateReport);
+
+            // Disposing the already resolved handle again changes nothing.
+            issue.Dispose();
+            Assert.Equal(ComponentState.Good, _troubleshooting.State);
         }
 
         private static async Task WaitUntil(Func<bool> condition)
